The background agent stops watching every drive while it runs a scheduled drive test. The test is part of the check itself, and by the code's own account it can take hours. Until it ends, no drive is read and no business alert goes out, so a second disk can fail unnoticed. Checks and alerts should carry on at their usual interval while a test runs, with never more than one test at a time and no drive tested twice for one due date. A test that breaks should be logged as a failed test, not as a failed check. Single checks still run no test.

Check collects a snapshot, and near its end, when it is not a single check, it calls TestOneDrive. That method picks one due drive and calls RunNow on a new DriveTest, with a short self-test and a read test, then uses the returned record at once for the activity log. So the call blocks until the test is over. The comment at the call site already says a drive test can take hours, and draws the conclusion only for the single check, which never runs one.

The consequence falls on the agent's main job. While RunNow is busy, Check has not returned, so the next pass cannot begin and no drive on the machine is read, not only the one under test. Suppose the interval is 30 minutes and a test of a large disk takes six hours. Under the present lines, the check after the one that starts the test comes about six and a half hours later, and even the line reporting the check as done waits for the test. With the test off the checking thread, the next check follows after about 30 minutes and the ones after it keep that rhythm.

I want the test on a thread of its own, with the agent keeping a reference to it. Shortening the test, or splitting it into pieces between checks, would depend on what DriveTest can do and would alter what is tested. Moving the checks to a second thread instead would disturb far more, because the alert state belongs to the loop. The test needs only the drive it was given, so it is the easier part to move. It should be a background thread, so that it never holds the process open by itself.

One test at a time still has to hold. Today that follows from the blocking call; afterwards it needs an explicit question, whether the last test thread is still alive. Only the checking thread starts a test or asks that question, so a plain static field is enough and no lock is required.

The subtle case is when I ask. Selection goes by LastTest in the snapshot, which is collected at the top of Check. Say a pass begins at 10:00 with a test still running, the drive's LastTest is read as null, and the test ends at 10:01 before that pass reaches its last step. If I asked only at that step, the thread would be finished, the stale snapshot would still call the drive due, and the same hours of reading would start again. So I note whether a test is running before Collect and use that answer at the end. In the example the 10:00 pass starts nothing, and the following one works from a snapshot taken after the test has ended, which probably carries its result.

Exceptions change place too. Today anything RunNow throws leaves TestOneDrive and Check, so a check that had read the drives properly never reports its result. On a separate thread the same exception would bring down the whole agent if nothing caught it, so the test body needs its own catch that logs a failed scheduled test. The drive then stays due and can be picked again by a later check, as the selection already allows; I leave that rule alone.

What I still have to confirm is that ActivityLog, AppLog and whatever stores the test result tolerate a write from the test thread while a check is using them. A drive that turns bad during its own test is still read to the end, as now, but the checks in between can at least raise the alert. The comments that speak of one drive per pass and of the next check reading the result need rewording, since neither stays accurate.

A test should pin down that a second pass completes while a long drive test is running, that this pass starts no second test, and that a test ending midway through a pass does not make its drive run again in that pass. It should also show a throwing test leaving the check's own result intact, and a single check starting none. Agent.Run keeps its signature and the same codes, so the program's entry point, which simply returns its value, is unaffected.

@@ -13,6 +13,13 @@
     {
         static string LastCheckFile { get { return Path.Combine(MachinePaths.AgentFolder, "last-check.txt"); } }
         static string LastSummaryFile { get { return Path.Combine(MachinePaths.AgentFolder, "last-summary.txt"); } }
+
+        // The latest scheduled drive test, or null before the first one. It has a thread of its
+        // own, so the drives are still checked and the alerts sent during the hours it can take.
+        // Only the checking thread uses this field.
+        static Thread driveTest;
+
+        static bool TestRunning { get { return driveTest != null && driveTest.IsAlive; } }
 
         // When the agent last checked the drives, or null if it never has. The Agent folder is
         // for administrators only, so without their rights this reads as null.
@@ -61,6 +68,9 @@
         // and send them through the business channels.
         static int Check(AppSettings settings, MonitorState state, AlertEngine engine, bool once)
         {
+            // Asked before the drives are read: the result of a test that ends during this check
+            // may be missing from the snapshot, and its drive would look due again.
+            bool testing = TestRunning;
             SystemSnapshot snap = Collector.Collect(CollectorOptions.From(settings));
             try { WriteStamp(LastCheckFile, snap.Time); }
             catch (Exception e) { AppLog.Write("Could not note the agent's check: " + e.Message); }
@@ -84,8 +94,9 @@
             BusinessConfig cfg = BusinessConfig.Load();
             foreach (string e in Notifier.Deliver(cfg, snap, fresh)) { AppLog.Write("Alert not sent: " + e); ActivityLog.Write(Level.Warning, "App", "", "Alert not sent", e); }
             Summary(cfg, snap);
-            // A drive test can take hours, so a single check never runs one.
-            if (!once) TestOneDrive(cfg, snap);
+            // A drive test can take hours, so a single check never starts one, and the agent
+            // starts none while another is running.
+            if (!once && !testing) TestOneDrive(cfg, snap);
 
             int code = snap.Overall == Level.Critical ? 2 : snap.Overall == Level.Warning ? 1 : 0;
             return Say(once, code, "Checked " + snap.Drives.Count(d => !d.IsVirtual) + " drive(s): " + Levels.Label(snap.Overall) + ", " + fresh.Count + " new alert(s).");
@@ -105,9 +116,10 @@
             foreach (string e in Notifier.Summary(cfg, snap, History.OldestReading())) AppLog.Write("Weekly summary not sent: " + e);
         }
 
-        // One due drive per pass, the one tested longest ago: short self-test and a read test,
-        // never a write test. A drive already showing signs of failing is left alone, since
-        // reading strains it. The next check reads the result and alerts as usual.
+        // Starts the test of one due drive, the one tested longest ago, and returns without
+        // waiting for it: short self-test and a read test, never a write test. A drive already
+        // showing signs of failing is left alone, since reading strains it. The first check to
+        // begin after the test has ended reads the result and alerts as usual.
         static void TestOneDrive(BusinessConfig cfg, SystemSnapshot snap)
         {
             if (cfg.TestEveryWeeks <= 0) return;
@@ -116,9 +128,21 @@
                 .Where(x => !x.IsVirtual && x.Number.HasValue && x.Key.Length > 0 && x.Verdict < Level.Warning && (x.LastTest == null || x.LastTest.Time < dueBefore))
                 .OrderBy(x => x.LastTest == null ? DateTime.MinValue : x.LastTest.Time).FirstOrDefault();
             if (d == null) return;
-            DriveTestRecord r = new DriveTest(new DriveTestOptions { Drive = d, SelfTest = 1, ReadTest = true, Scheduled = true }).RunNow();
-            ActivityLog.Write(r.Verdict == TestVerdict.Replace ? Level.Critical : r.Verdict == TestVerdict.KeepNotOnly ? Level.Warning : Level.Info,
-                "Test", d.ShortName, "Scheduled drive test: " + r.Headline.ToLowerInvariant(), string.Join(" ", r.Steps.ToArray()));
+            driveTest = new Thread(() => RunTest(d)) { IsBackground = true, Name = "Drive test" };
+            driveTest.Start();
+        }
+
+        // The body of the test's thread. Nothing above it catches an exception, and one that got
+        // out would end the agent, so a failed test is logged here.
+        static void RunTest(DriveSnapshot d)
+        {
+            try
+            {
+                DriveTestRecord r = new DriveTest(new DriveTestOptions { Drive = d, SelfTest = 1, ReadTest = true, Scheduled = true }).RunNow();
+                ActivityLog.Write(r.Verdict == TestVerdict.Replace ? Level.Critical : r.Verdict == TestVerdict.KeepNotOnly ? Level.Warning : Level.Info,
+                    "Test", d.ShortName, "Scheduled drive test: " + r.Headline.ToLowerInvariant(), string.Join(" ", r.Steps.ToArray()));
+            }
+            catch (Exception ex) { AppLog.Write("Scheduled drive test failed: " + ex); }
         }
 
         // A single check answers on the console; the running agent only logs.
